When a keyboard user walks down the annual or one-time column with Enter, the last row sends focus to the Close button. One more Enter there probably closes the dialog, so a user who keeps pressing Enter can leave the form by accident. Enter at the bottom of either check-box column should wrap back to the top of the same column. Tab should still reach the Close button.

Today the final row treats both keys as leaving the grid. In AA11OneTimeCheckBox_KeyPress, Tab and Enter are two separate tests, and both call CloseButton.Focus(). In AA11AnnualCheckBox_KeyPress, Tab goes across to AA11OneTimeCheckBox and Enter goes straight to CloseButton. Everywhere else, Enter on a check box stays in its column and moves down one row, so Enter works as a column walk. At the bottom, that walk ends on a button. A focused WinForms button is normally clicked by Enter, so the next Enter press probably closes the help form, or moves the wizard on when the form is opened with wizardEnabled true. That is a likely slip for someone reviewing one column row by row.

The wanted behaviour is to wrap Enter within the check-box columns. Enter on AA11AnnualCheckBox goes to A0AnnualCheckBox, and Enter on AA11OneTimeCheckBox goes to A0OneTimeCheckBox. Tab keeps its current meaning of reading across a row, and at the very end that means CloseButton. So closing by keyboard is still one deliberate Tab away. I prefer this to taking Enter out of the last row altogether, because that would leave the user stuck with no feedback. I also prefer it to a prompt before closing, because that would tie dialog behaviour to simple focus handlers. Jumping to A0 fits the existing chain, since A0's handlers already send Enter on to A1 in the same column, so the loop continues without any other change.

Some examples. Today, with focus on AA11AnnualCheckBox, Enter puts focus on CloseButton. With the new lines it puts focus on A0AnnualCheckBox. With focus on AA11OneTimeCheckBox, Enter today also lands on CloseButton and will land on A0OneTimeCheckBox. Tab from AA11OneTimeCheckBox goes to CloseButton both before and after. Tab from AA11AnnualCheckBox still goes to AA11OneTimeCheckBox. Neither handler touches the Checked state, so the annual/one-time pairing rule is unaffected.

The due-day column is not part of this. Its last-row handler lives elsewhere, and I leave it as it is. So the wording stays limited to the two check-box columns. Three comments become false and need mending: the header sentence saying that in the last row focus goes to CloseButton, the summary on AA11OneTimeCheckBox_KeyPress saying both keys go there, and the summary on AA11AnnualCheckBox_KeyPress saying Enter goes there directly. If the form scrolls, Focus() on a control in an auto-scrolling container probably brings it into view. Whether that is enough for A0 still has to be checked on a short window.

A test should focus AA11AnnualCheckBox, send Enter, and assert that A0AnnualCheckBox is active. It should do the same from AA11OneTimeCheckBox to A0OneTimeCheckBox. It should also assert that Tab from AA11OneTimeCheckBox still activates CloseButton, so the only keyboard route to closing stays in place.

@@ -5,7 +5,8 @@
  * only when its value really changes, so where both boxes of a pair have handlers, one echo
  * settles the pair instead of looping. The KeyPress handlers make Tab move across a row (due day,
  * then annual, then one-time, then the next row's name box) and Enter move down a single column.
- * In the last row, focus goes to CloseButton. The due-day handlers also pass every key on to a
+ * In the last row, Tab from the one-time box goes to CloseButton, while Enter in either check-box
+ * column wraps back to the same column in row A0. The due-day handlers also pass every key on to a
  * shared text-box KeyPress routine after moving focus.
  */
 using System;
@@ -737,7 +738,8 @@
 		}
 
 		/// <summary>
-		/// Final row: there is no next row, so Tab and Enter both send focus to CloseButton.
+		/// Final row: there is no next row, so Tab sends focus to CloseButton. Enter wraps to the
+		/// top of the one-time column, so walking down with Enter never lands on CloseButton.
 		/// </summary>
 		private void AA11OneTimeCheckBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -745,9 +747,10 @@
 			{
                 this.CloseButton.Focus();
 			}
-            if (e.KeyChar == '\r')
-            {
-                this.CloseButton.Focus();
+            // Enter keeps to the one-time column and wraps back to row A0.
+            if (e.KeyChar == '\r')
+            {
+                this.A0OneTimeCheckBox.Focus();
             }
 		}
 
@@ -1050,8 +1053,8 @@
 		}
 
 		/// <summary>
-		/// Last annual box: Tab still moves to AA11's one-time box, from which both keys reach
-		/// CloseButton. Enter goes to CloseButton directly.
+		/// Last annual box: Tab still moves to AA11's one-time box, from which Tab reaches
+		/// CloseButton. Enter wraps to the top of the annual column at A0.
 		/// </summary>
 		private void AA11AnnualCheckBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -1059,9 +1062,10 @@
 			{
 				this.AA11OneTimeCheckBox.Focus();
 			}
-            if (e.KeyChar == '\r')
-            {
-                this.CloseButton.Focus();
+            // Enter keeps to the annual column and wraps back to row A0.
+            if (e.KeyChar == '\r')
+            {
+                this.A0AnnualCheckBox.Focus();
             }
 		}
 
